Most checks in the DeviceSetState tests only look at one side of a behaviour. The meta status diffs are checked from one state only. Ordering is checked in one direction. The copy test shows that the copy starts out equal but never that changing it leaves the original alone. Resetting SubsystemTimeReliable is never checked. Nothing pins down that the sequence counter is shared between states.

A regression in any of these mirror cases would pass unnoticed today. The tests should check each behaviour from both sides, while keeping every existing assertion as it is.

The file tests one type, DeviceSetState, one behaviour area per fact. Reading it again, I notice that almost every fact checks a behaviour from a single side. `CompareTo` is checked for the lower device set ordering first, but never the reverse call and never the equal case. `MetaStatusBitsSet` and `MetaStatusBitsReseted` are checked from a state holding EventSeen|Simulation against EventSeen|Mute. They are never checked from the other state, and that is where the two results should swap. The copy test proves the copy is equal and not the same object. It never proves the point of a deep copy: that a change made to the copy stays there. An implementation could break any of these halves while every current assertion still holds.

In `StateTakesAnUpdateAndSeesTheChange` the second `UpdateState(Alarm())` only checks that the event id, initiation data and comments are kept. The comment above the first update says `UpdateState` takes over the code and meta status. So after updating with a fresh alarm, the state should be back to MessageCode(1000, 10, 1) and EventSeen. Today nothing checks that the "keep what you had" rule for references does not also freeze the code and status. I add those two assertions and extend the comment so it says what is still taken over.

The meta status fact is the densest and gets the most new checks. After `ResetMetaStatusBit(EventSeen)` only Mute is set, so `IsMetaStatusBitSet(EventSeen)` must be false. That is the single-bit form of the combined-mask case the fact already covers.

After `SetMetaStatusBits`, the state holds EventSeen|Simulation. The existing fact shows `CheckForMetaStatusValueChange` is false when nothing would move and true when Simulation would be reset. I add the remaining cases:
- Setting Mute (reset mask None) is true.
- Setting Simulation, which is already set, is false.
- Checking does not touch the status. The existing later assertions already rely on this, since `MetaStatusBitsReseted(other)` still sees Simulation after a check that would have reset it. I state it outright with an equality on MetaStatus.

For the diff methods, I add three kinds of check:
- `HasMetaStatusBitChanged` for Simulation, which differs and must be true.
- The single-bit form for EventSeen, which is in both and must be false.
- A diff against the state's own value, which must give MetaStatusBits.None for both directions.

Then I build a mirror state with `new DeviceSetState(2, other, new MessageCode(1000, 10, 1))`. Compared against state.MetaStatus, the roles invert. Here is the example with values. Today, state (EventSeen|Simulation) against other (EventSeen|Mute) gives Set = Mute and Reseted = Simulation. The mirror (EventSeen|Mute) against EventSeen|Simulation must give Set = Simulation and Reseted = Mute. This pins the direction of each method, and that is easy to get backwards.

The sequence number fact needs care because the counter is static and shared with the other facts that call `AssignNewEventId`. I don't start a new fact with absolute numbers. I extend the existing one after its last assertion, where the counter is known to be 1002. Seeding with 1 is below 1002, so by the rule in the fact's own comment the counter stays at 1002. A second fresh alarm then draws 1003, while the first state keeps 1002, and their event ids must differ. This checks that the counter belongs to the type and not the instance, and that a later assignment does not rewrite an earlier state's number. The extra ids land above 1000, so later facts that only compare ids by reference or equality are unaffected.

In the initiation fact, every shortcut is set on its own fresh state. That shows `InitiationData` is created on demand, but not that a second shortcut fills in the existing object instead of replacing it. Setting Initiator, Flags and ActionGroup together in one initializer and reading all three back covers this. The Date check switches to the subsystem date once SubsystemTimeReliable is set, but never back. Resetting the bit must return Date to the event id's time. In the fact's own values, Date goes from noon + 1 hour to noon and must return to noon + 1 hour.

For the annex, the fact shows that `Annex` follows `AnnexXmlValue`. I add a copy made after the XML was replaced. It should read zone 4 as well, since the copy constructor probably carries the annex XML along with everything else. Replacing the copy's XML with zone 5 must leave the original reading 4. Strings are immutable, so if the copy reads 4 at first, the independence part follows unless the annex is cached across instances. That caching is exactly what the check would catch.

The copy fact gets the inverse of its deep-copy checks. I assert the comment list itself is not shared, not just its first element, and that the downlink list holds one element in the copy. Then I set Mute on the copy. The original must not have Mute, and the two states must no longer compare equal, since equality covers meta status. I leave the message code out on purpose: the fact's comment does not list the message code among the deep-copied parts, and I don't want to assert more than the copy constructor promises. I also avoid adding to `copy.UserComments`, because the fact only uses an indexer on that property and I am not sure it exposes `Add`.

The comparison fact checks `==` against three single-field differences. Since `==` is overloaded, the language requires `!=` as well. I add `!=` for the same device-set difference and its false case against an equal alarm, plus `Equals` and `GetHashCode`, which must agree for two equal alarms. Hash codes that do not match for equal states would break any dictionary or set keyed by state. I also add the reverse ordering: the device set 3 state compared against our alarm must be greater than zero. Two equal alarms must compare as 0, both through the typed overload and through `CompareTo(object)`. The existing throw check only covers the object overload with a foreign type, so a valid DeviceSetState passed as object is not covered today.

I considered a separate fact per mirror case. Instead each new check sits next to the assertion it mirrors, so a reader sees both sides together and the existing setup is reused. Separate facts would have to rebuild the same states. For the sequence counter, a new fact could also be disturbed by run order.

Every existing assertion stays as it is; the only comments I change are the one about keeping references, which gains the sentence on code and status, and the one on the subsystem date, which gains the reset case. No production code is involved. If any new check fails, the problem is a real asymmetry in DeviceSetState, not in how the test is written.

@@ -43,8 +43,10 @@
             Assert.Single(state.UserComments);
 
             // An update without an event id, initiation data or comments keeps the ones already
-            // held instead of clearing them.
+            // held instead of clearing them. Its code and meta status are still taken over.
             state.UpdateState(Alarm());
+            Assert.Equal(new MessageCode(1000, 10, 1), state.MessageCode);
+            Assert.Equal(MetaStatusBits.EventSeen, state.MetaStatus);
             Assert.Same(update.EventId, state.EventId);
             Assert.Same(update.InitiationData, state.InitiationData);
             Assert.Single(state.UserComments);
@@ -61,6 +63,7 @@
             // With a combined mask, IsMetaStatusBitSet is true only when every bit of the mask is
             // set.
             Assert.False(state.IsMetaStatusBitSet(MetaStatusBits.Mute | MetaStatusBits.EventSeen));
+            Assert.False(state.IsMetaStatusBitSet(MetaStatusBits.EventSeen));
 
             // The first mask is set and the second is reset.
             state.SetMetaStatusBits(MetaStatusBits.EventSeen | MetaStatusBits.Simulation, MetaStatusBits.Mute);
@@ -69,14 +72,32 @@
             // the masks changes nothing.
             Assert.False(state.CheckForMetaStatusValueChange(MetaStatusBits.EventSeen, MetaStatusBits.Mute));
             Assert.True(state.CheckForMetaStatusValueChange(MetaStatusBits.None, MetaStatusBits.Simulation));
+            // Setting a clear bit is a change, setting one that is already set is not.
+            Assert.True(state.CheckForMetaStatusValueChange(MetaStatusBits.Mute, MetaStatusBits.None));
+            Assert.False(state.CheckForMetaStatusValueChange(MetaStatusBits.Simulation, MetaStatusBits.None));
+            // Checking never applies the masks.
+            Assert.Equal(MetaStatusBits.EventSeen | MetaStatusBits.Simulation, state.MetaStatus);
 
             var other = MetaStatusBits.EventSeen | MetaStatusBits.Mute;
             // Current is EventSeen|Simulation and other is EventSeen|Mute. Mute is set only in
             // other and Simulation only here, so those are the changed bits.
             Assert.True(state.HasMetaStatusBitChanged(other, MetaStatusBits.Mute));
+            Assert.True(state.HasMetaStatusBitChanged(other, MetaStatusBits.Simulation));
+            Assert.False(state.HasMetaStatusBitChanged(other, MetaStatusBits.EventSeen));
             Assert.False(state.HasMetaStatusBitsChanged(other, MetaStatusBits.EventSeen));
             Assert.Equal(MetaStatusBits.Mute, state.MetaStatusBitsSet(other));
             Assert.Equal(MetaStatusBits.Simulation, state.MetaStatusBitsReseted(other));
+
+            // Compared with its own value, nothing is set or reset.
+            Assert.Equal(MetaStatusBits.None, state.MetaStatusBitsSet(state.MetaStatus));
+            Assert.Equal(MetaStatusBits.None, state.MetaStatusBitsReseted(state.MetaStatus));
+
+            // Seen from a state that holds other, the two sides swap.
+            var mirror = new DeviceSetState(2, other, new MessageCode(1000, 10, 1));
+            Assert.Equal(MetaStatusBits.Simulation, mirror.MetaStatusBitsSet(state.MetaStatus));
+            Assert.Equal(MetaStatusBits.Mute, mirror.MetaStatusBitsReseted(state.MetaStatus));
+            Assert.True(mirror.HasMetaStatusBitChanged(state.MetaStatus, MetaStatusBits.Simulation));
+            Assert.False(mirror.HasMetaStatusBitChanged(state.MetaStatus, MetaStatusBits.EventSeen));
         }
 
         [Fact]
@@ -95,6 +116,18 @@
             state.AssignNewEventId(1, 2);
             Assert.Equal(1002, state.SequenceNumber);
             Assert.Equal(1002, DeviceSetState.GetCurrentSequenceNumber());
+
+            // Seeding again below the current number leaves the counter where it is.
+            DeviceSetState.SetInitialSequenceNumber(1);
+            Assert.Equal(1002, DeviceSetState.GetCurrentSequenceNumber());
+
+            // A second state draws from the same counter, so its id follows on, and the first
+            // state keeps the number it already has.
+            var second = Alarm();
+            second.AssignNewEventId(1, 2);
+            Assert.Equal(1003, second.SequenceNumber);
+            Assert.Equal(1002, state.SequenceNumber);
+            Assert.NotEqual(state.EventId, second.EventId);
         }
 
         [Fact]
@@ -110,13 +143,22 @@
             Assert.Equal(ActionType.ActionMessage, new DeviceSetState { ActionType = ActionType.ActionMessage }.InitiationData.ActionType);
             Assert.Equal(4, new DeviceSetState { ActionGroup = 4 }.InitiationData.ActionGroup);
 
+            // Further shortcuts on the same state fill in the InitiationData already created
+            // instead of replacing it.
+            var combined = new DeviceSetState { Initiator = User, Flags = InitiationFlags.Elevated, ActionGroup = 4 };
+            Assert.Equal(User, combined.InitiationData.Initiator);
+            Assert.Equal(InitiationFlags.Elevated, combined.InitiationData.Flags);
+            Assert.Equal(4, combined.InitiationData.ActionGroup);
+
             var state = new DeviceSetState { SubsystemDate = noon };
             // Date comes from the event id until SubsystemTimeReliable is set. After that the
-            // subsystem date is used.
+            // subsystem date is used, and resetting the bit switches back to the event id.
             state.EventId = new EventId(1, noon + TimeSpan.FromHours(1), 1, 2);
             Assert.Equal(noon + TimeSpan.FromHours(1), state.Date);
             state.SetMetaStatusBit(MetaStatusBits.SubsystemTimeReliable);
             Assert.Equal(noon, state.Date);
+            state.ResetMetaStatusBit(MetaStatusBits.SubsystemTimeReliable);
+            Assert.Equal(noon + TimeSpan.FromHours(1), state.Date);
         }
 
         [Fact]
@@ -153,6 +195,14 @@
             // Annex is read from AnnexXmlValue, so replacing the XML changes what Annex returns.
             state.AnnexXmlValue = "<annex><zone>4</zone></annex>";
             Assert.Equal(4, state.Annex.GetAnnexValue<int>("zone"));
+
+            // A copy reads the same annex, and replacing the XML on the copy leaves the original
+            // as it is.
+            var copy = new DeviceSetState(state);
+            Assert.Equal(4, copy.Annex.GetAnnexValue<int>("zone"));
+            copy.AnnexXmlValue = "<annex><zone>5</zone></annex>";
+            Assert.Equal(5, copy.Annex.GetAnnexValue<int>("zone"));
+            Assert.Equal(4, state.Annex.GetAnnexValue<int>("zone"));
         }
 
         [Fact]
@@ -176,6 +226,15 @@
             Assert.NotSame(state.AllowedDownlinks, copy.AllowedDownlinks);
             Assert.Equal(state.UserComments[0], copy.UserComments[0]);
             Assert.NotSame(state.UserComments[0], copy.UserComments[0]);
+            Assert.NotSame(state.UserComments, copy.UserComments);
+            Assert.Single(copy.AllowedDownlinks);
+
+            // Changing the copy afterwards leaves the original untouched.
+            copy.SetMetaStatusBit(MetaStatusBits.Mute);
+            Assert.True(copy.IsMetaStatusBitSet(MetaStatusBits.Mute));
+            Assert.False(state.IsMetaStatusBitSet(MetaStatusBits.Mute));
+            Assert.Equal(MetaStatusBits.EventSeen, state.MetaStatus);
+            Assert.NotEqual(state, copy);
         }
 
         [Fact]
@@ -186,9 +245,20 @@
             Assert.False(state == new DeviceSetState(3, MetaStatusBits.EventSeen, new MessageCode(1000, 10, 1)));
             Assert.False(state == new DeviceSetState(2, MetaStatusBits.None, new MessageCode(1000, 10, 1)));
             Assert.False(state == new DeviceSetState(2, MetaStatusBits.EventSeen, new MessageCode(1000, 10, 2)));
+            // != is the exact opposite of ==.
+            Assert.False(state != Alarm());
+            Assert.True(state != new DeviceSetState(3, MetaStatusBits.EventSeen, new MessageCode(1000, 10, 1)));
+            // Equal states also agree through Equals and the hash code.
+            Assert.True(state.Equals(Alarm()));
+            Assert.Equal(Alarm().GetHashCode(), state.GetHashCode());
             // The lower device set orders first even though the other state has lower meta status
             // and code.
             Assert.True(state.CompareTo(new DeviceSetState(3, MetaStatusBits.None, new MessageCode(1, 1, 1))) < 0);
+            // The reverse call orders the other way, and equal states compare as 0 through both
+            // overloads.
+            Assert.True(new DeviceSetState(3, MetaStatusBits.None, new MessageCode(1, 1, 1)).CompareTo(state) > 0);
+            Assert.Equal(0, state.CompareTo(Alarm()));
+            Assert.Equal(0, state.CompareTo((object)Alarm()));
             // CompareTo(object) throws for other types instead of returning an order.
             Assert.Throws<ArgumentException>(() => state.CompareTo((object)"state"));
             // Meta status prints as 16 hex digits, and EventSeen alone prints as shown.
